Every tutorial step that shows a tip repeats the same block: pause time, set whether the button can be pressed, pick the English or Chinese text by `ConfigMgr.language`, then show the tip box. The block appears six times, and one copy already differs slightly in spacing. Any change to how a tip is shown, such as adding a language, has to be made six times, and a missed copy would make one step behave differently. The wanted outcome is one shared place that decides how a tip is shown. Every step should look and behave exactly as it does now.

Steps 0, 1, 2, 4 and 5 of the `NextStep` switch each contain the same sequence, and `WaitAnimal` uses it too for step 3. The sequence is: set `Time.timeScale = 0`, set `btn.interactable` to true or false, then an if/else on `ConfigMgr.language == 0` that puts `enTips[step]` or `tips[step]` into `content.text`, then `tipObj.gameObject.SetActive(true)`. The only thing that differs between the six copies is the boolean given to the button. Steps 0, 4 and 5 pass true, and steps 1, 2 and 3 pass false. The copies also differ in spacing: step 0 writes `if(` without a space, and some copies have a blank line before the language check. That kind of drift is what copy and paste produces over time.

The trouble is that the rule for showing a tip lives in six places, not one. The rule is "pause, set the button, choose the text by language, show the box". Supporting a third language, changing how the text is chosen, or adding a sound when a tip appears would each need six identical changes. Nothing in the code warns you if you miss one. The tutorial would then work for most steps and quietly go wrong on one, and the repetition hides which step that is.

I want a single private method that takes whether the Next button can be pressed and does the four things in their current order. It reads `step` when it is called, the same way each inline copy does now. The language choice becomes one conditional expression instead of a five-line if/else. It assigns `content.text` in both branches, so a ternary says it more directly. Each call site then reads as one line, `ShowTip(true)` or `ShowTip(false)`. The surrounding lines stay next to it: the unscaled waits, stopping `fishAni` and hiding `flagFish` in step 5, and starting `MoveAni` in steps 1 and 2. So what is special about each step becomes easier to see.

The order inside the method has to match the current order exactly. Time is paused first, then the button, then the text, then the tip box. Mostly the order cannot be observed within a single frame. Keeping it means the method is a faithful copy of the existing block, and nothing is reordered without a reason. Step 5's `StopCoroutine(fishAni)` and the hiding of the fish marker still run before the pause, because they stay at the call site ahead of `ShowTip`. In steps 1, 2 and 3 the `coroutine = StartCoroutine(MoveAni())` line still follows the tip. So `MoveAni` still sees `step` already set and the tip already on screen when it positions the arrow.

The code suggests another approach: fold the `yield return StartCoroutine(WaitTime(...))` delays into the method as well, and make it a coroutine. I am not doing that. The delays differ per step (1, 1.5 and 0.4 seconds for steps 0, 2 and 4, with none for 1, 3 and 5). `WaitAnimal` waits on a condition, not a time. A coroutine helper would also need `yield return StartCoroutine(...)` at each call, which is exactly the ceremony I want to reduce. A plain void method fits, because showing the tip is instant.

`Execute` has a similar repeated block for hiding the tip and resuming time. That is a separate concern, with its own question of when `coroutine` is stopped, so I leave it alone here and keep this change about how a tip appears.

Consider `ConfigMgr.language` equal to 0 at step 1. Today the if branch sets `content.text` to "Slide to the left,You can move to the left one.", pauses time and leaves the button disabled. With the method, `ShowTip(false)` evaluates `ConfigMgr.language == 0 ? enTips[step] : tips[step]` with `step` equal to 1 and gives the same string, with `btn.interactable` false and `Time.timeScale` 0. Now take a language value of 1 at step 4. Today the else branch picks `tips[4]`. The ternary's false arm also gives `tips[4]`, and `ShowTip(true)` leaves the button enabled as before. Any value other than 0 still falls to `tips`, just as the else branch does now.

Step 6 does not show a tip, so it does not change. It still stores `FirstPlayEnd`, resumes time, waits, closes the page and restarts the game. `tips` and `enTips` keep their content and order, and the comment saying `enTips` is used when `ConfigMgr.language` is 0 stays true. The comment in `WaitAnimal`, that it "shows the step 3 tip the same way the other steps do", becomes literally true, because it now calls the same method. The file header still correctly says which steps enable and which disable the button.

Other code that uses this page is not affected. `ScenePages` wires `tipObj`, `content` and `btn` by field and binds `Next` to the button. `CatControl` and `CatInfoMgr` call `Me.Next()`. The existing run test waits until `Time.timeScale == 0 && PageNewbieGuide.Me.tipObj.activeSelf`, and that still happens in a single call, in the same frame as before. No public member changes and no new type is added.

A test should check, for each step from 0 to 5, that when the tip becomes visible time is paused, `btn.interactable` matches the expected value (true for 0, 4 and 5, false for 1, 2 and 3), and `content.text` equals `enTips[step]` when the language is 0 and `tips[step]` otherwise. That pins down the one thing the shared method owns. The test would fail if a later change to the method broke any single step.

@@ -153,37 +153,15 @@
                 // The delays before steps 0, 2 and 4 let play run on for a moment before the game
                 // is paused for the tip.
                 yield return StartCoroutine(WaitTime(1f));
-                Time.timeScale = 0;
-                btn.interactable = true;
-                if(ConfigMgr.language == 0) {
-                    content.text = enTips[step];
-                } else {
-                    content.text = tips[step];
-                }
-                tipObj.gameObject.SetActive(true);
+                ShowTip(true);
                 break;
             case 1:
-                Time.timeScale = 0;
-                btn.interactable = false;
-                if (ConfigMgr.language == 0) {
-                    content.text = enTips[step];
-                } else {
-                    content.text = tips[step];
-                }
-                tipObj.gameObject.SetActive(true);
+                ShowTip(false);
                 coroutine = StartCoroutine(MoveAni());
                 break;
             case 2:
                 yield return StartCoroutine(WaitTime(1.5f));
-                Time.timeScale = 0;
-                btn.interactable = false;
-
-                if (ConfigMgr.language == 0) {
-                    content.text = enTips[step];
-                } else {
-                    content.text = tips[step];
-                }
-                tipObj.gameObject.SetActive(true);
+                ShowTip(false);
                 coroutine = StartCoroutine(MoveAni());
                 break;
             case 3:
@@ -193,15 +171,7 @@
                 break;
             case 4:
                 yield return StartCoroutine(WaitTime(0.4f));
-                Time.timeScale = 0;
-                btn.interactable = true;
-
-                if (ConfigMgr.language == 0) {
-                    content.text = enTips[step];
-                } else {
-                    content.text = tips[step];
-                }
-                tipObj.gameObject.SetActive(true);
+                ShowTip(true);
                 fishAni = StartCoroutine(FishAni());
                 break;
             case 5:
@@ -209,15 +179,7 @@
                 // because stopping the coroutine leaves it on screen.
                 StopCoroutine(fishAni);
                 flagFish.gameObject.SetActive(false);
-                Time.timeScale = 0;
-                btn.interactable = true;
-
-                if (ConfigMgr.language == 0) {
-                    content.text = enTips[step];
-                } else {
-                    content.text = tips[step];
-                }
-                tipObj.gameObject.SetActive(true);
+                ShowTip(true);
                 break;
 
             case 6:
@@ -231,6 +193,18 @@
                 GameMgr.Me.Restart(false ,false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Pauses the game and shows the tip for the current step, taken from enTips when
+    /// ConfigMgr.language is 0 and from tips otherwise. canClickNext sets whether the button
+    /// can be pressed.
+    /// </summary>
+    void ShowTip(bool canClickNext) {
+        Time.timeScale = 0;
+        btn.interactable = canClickNext;
+        content.text = ConfigMgr.language == 0 ? enTips[step] : tips[step];
+        tipObj.gameObject.SetActive(true);
     }
 
     IEnumerator FishAni() {
@@ -279,15 +253,7 @@
             yield return null;
         }
 
-        Time.timeScale = 0;
-        btn.interactable = false;
-
-        if (ConfigMgr.language == 0) {
-            content.text = enTips[step];
-        } else {
-            content.text = tips[step];
-        }
-        tipObj.gameObject.SetActive(true);
+        ShowTip(false);
         coroutine = StartCoroutine(MoveAni());
     }
 
